The notification tests only cover the happy path of Email2: the SMTP stand-in accepts whatever credentials the client offers and queues every message. Nothing checks what happens when a logon's server refuses the client, for example because of a wrong password. A message that never left should not be reported as sent, because the desk would then treat it as delivered. The stand-in needs to be able to behave like a server that turns the client away. A test should then show that such a message is not reported sent and that its content never reaches the server.

Today `SmtpStandIn` answers every `AUTH` command with "235 accepted". Every later command that is not `DATA`, `QUIT` or `EHLO` gets "250 ok". Whatever credentials Email2 presents, the session runs to the end, and the only test drives exactly that path. It sends message 7 with a copy and a PDF attachment, then asserts that `sent` equals `{ 7 }`. The other half of what a caller relies on goes untested: the `Sent` event must mean the server took the message. If Email2 raised `Sent` too early, before the server accepted anything, the present test could not tell.

To test the refusal path, the stand-in has to be able to refuse. I want the smallest option that keeps today's behaviour for the existing test, so the constructor gets an optional `refuseAuth` parameter that defaults to false. `new SmtpStandIn()` still means a server that accepts everything. Nothing outside this file constructs the stand-in, and it is internal to the test assembly, so an optional parameter is safe.

Refusing only `AUTH` is not enough. A refused `AUTH` gets a 535, but .NET's `SmtpClient` probably does not stop on a failed authentication by itself. It may carry on and send `MAIL FROM`, and a real server then answers 530 because the session is not authenticated. If the stand-in kept saying "250 ok" to `MAIL`, the message would go through and the test would prove nothing. So, when refusing, the stand-in answers `AUTH` with "535 authentication failed" and `MAIL` with "530 authentication required". A real server behaves the same way. With a refused `MAIL` the client can never reach `DATA`, so however the client reacts to the 535, the message cannot be queued.

I considered giving the stand-in a set of accepted credentials and comparing them with the decoded `AUTH PLAIN` payload. That is more machinery than the test needs. The existing test already checks the exact payload for "desk"/"secret". What the new case needs is only a server that says no. A boolean keeps the `Serve` loop readable, and the two new branches sit next to the answers they replace.

The new test mirrors the first one in shape. It uses its own temp folder, opens the same store so Email2 can find its options, builds one message with uid 8 under a logon whose SMTP server is the refusing stand-in, and subscribes to `Sent`. It has no attachment and no copies, because those are covered elsewhere and would only blur what this case is about. The credentials are "desk"/"wrong". The stand-in never looks at them, but they make the intent readable.

One thing I cannot be sure of from here is how Email2 reports a refusal to its caller. It may let the `SmtpException` out of `Send`, or it may catch and log it and go on to the next logon. The test should pin down the contract that matters, which is that `Sent` is not raised, and not which of the two Email2 does. So the call is wrapped in a `try` that swallows any exception, with a comment saying why. After that comes `smtp.Wait()`, which joins the stand-in's thread for at most 10000 ms. If the client drops the connection after the 530, `ReadLine` returns null and the session ends at once. If the client sends `QUIT`, the stand-in answers "221 bye" and breaks out of the loop.

The assertions are these. `sent` is empty. The commands include an `AUTH PLAIN ` line, which proves the refusal came at the authentication step and not from some earlier failure such as a refused connection. The commands do not include `DATA`, which proves no message content was transferred. I leave out any check on `Message`, since `DoesNotContain("DATA", ...)` already says the stand-in never entered its data state.

Here is how one input behaves under each version. The existing test constructs `new SmtpStandIn()`, and `AUTH PLAIN` followed by the base64 of "\0desk\0secret" gets "235 accepted" under both the present and the new lines. `MAIL FROM:<desk@mail.example>` gets "250 ok" under both, because `mRefuseAuth` is false. Its assertions therefore still hold unchanged. The new test constructs `new SmtpStandIn(refuseAuth: true)`. There, `AUTH PLAIN ...` gets "535 authentication failed" and any `MAIL FROM:` gets "530 authentication required". The client should then expect `sent` to stay empty, and the commands to stop short of `RCPT TO` and `DATA`.

The class comment on `SmtpStandIn` describes a server that answers each command as a mail server does. That stays true, but it should also mention that the stand-in can be told to refuse the client's credentials, so a reader of the new test knows the option exists on purpose. The `MAIL` check uses the same `verb` computed from the upper-cased first word, so `mail from:` in lower case is caught too. It sits before the catch-all `else`, so no other command changes its answer.

Finally, the stand-in still takes only one session, and `Dispose` still stops the listener. If Email2 failed before connecting at all, the accept would throw `SocketException` on `Stop` and the thread would return. `Wait` would then return only after its 10000 ms timeout, and the `AUTH PLAIN` assertion would flag that case, which is the behaviour I want from this test.

@@ -15,16 +15,20 @@
     /// <summary>
     /// Stand-in for an SMTP server, on loopback at a free port: it takes one session, answers each
     /// command as a mail server does and keeps the commands and the message that the client sent.
+    /// It can be told to refuse the client's credentials, as a server does with a wrong password:
+    /// then it answers AUTH with 535 and MAIL with 530, so no message can be queued.
     /// </summary>
     internal sealed class SmtpStandIn : IDisposable
     {
         private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread mThread;
+        private readonly bool mRefuseAuth;
         public readonly List<string> Commands = new List<string>();
         public string Message = "";
 
-        public SmtpStandIn()
+        public SmtpStandIn(bool refuseAuth = false)
         {
+            mRefuseAuth = refuseAuth;
             mListener.Start();
             mThread = new Thread(Serve) { IsBackground = true };
             mThread.Start();
@@ -59,7 +63,8 @@
                     if (verb == "DATA") { data = new StringBuilder(); writer.WriteLine("354 end with <CRLF>.<CRLF>"); }
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                     else if (verb == "EHLO") writer.WriteLine("250-localhost\r\n250 AUTH PLAIN");
-                    else if (verb == "AUTH") writer.WriteLine("235 accepted");
+                    else if (verb == "AUTH") writer.WriteLine(mRefuseAuth ? "535 authentication failed" : "235 accepted");
+                    else if (verb == "MAIL" && mRefuseAuth) writer.WriteLine("530 authentication required");
                     else writer.WriteLine("250 ok");
                 }
             }
@@ -111,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// A message that its logon's SMTP server refuses, here for wrong credentials, is not
+        /// reported sent, and its content never reaches the server.
+        /// </summary>
+        [Fact]
+        public void Email2ReportsNoMessageThatTheServerRefuses()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "valrera-mail2-refused") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            // Email2 reads its attachments folder from the options of the store that its desk opened.
+            System.Environment.SetEnvironmentVariable("SystemDrive", Path.Combine(Path.GetTempPath(), "ValreRa.Tests.Drive"));
+            ValreRa.NetzFrame.Desk.Controls.Store.Open("SpekTor1.0.0.0");
+            using (var smtp = new SmtpStandIn(refuseAuth: true))
+            {
+                var message = new EmailMessage("user@mail.example", "desk@mail.example") { Subject = "Prices", Body = "The list is attached.", Uid = 8 };
+                message.Logonn.AddServer(EmailMessage.Logon.ServerType.Smtp, "127.0.0.1", smtp.Port, false).AddCredentials("desk", "wrong", false);
+                var messages = new EmailServerMessages();
+                messages.Add(message.Logonn.Key, message);
+                var sent = new List<long>();
+                var email2 = new Email2(fileFolder: folder);
+                email2.Sent += uid => sent.Add(uid);
+
+                // Whether Email2 passes the server's refusal on or only notes it, the message must not be reported sent.
+                try { email2.Send(messages); } catch (Exception) { }
+                smtp.Wait();
+
+                Assert.Empty(sent);
+                Assert.Contains(smtp.Commands, c => c.StartsWith("AUTH PLAIN "));
+                Assert.DoesNotContain("DATA", smtp.Commands);
+            }
+        }
+
         [Fact]
         public void ContentTypeFollowsTheSuffixOfTheFile()
         {
